Both cache methods open the file and then close it through a hand-written try/finally, repeated in near-identical form. The pattern also leaves the stream open if building the serializer fails. The file should be released on every path, written in one clear form.

Serialize and Deserialize handle the stream the same way. Each opens a StreamWriter or StreamReader on filePath, builds an XmlSerializer for DocumentInoCache, and then wraps only the Serialize or Deserialize call in a try whose finally calls stream.Close(). The duplication is the smaller problem. The protected region starts too late: the XmlSerializer constructor runs after the stream is open but before the try. If that constructor throws, the outer catch logs the message and the stream stays open until the garbage collector finalises it. In Serialize, the file has already been truncated by that point, because the writer is opened with false. A later Deserialize or Serialize on the same path would then probably fail while the handle is still held.

I want a using block around the stream in both methods, with the serializer built inside it. This is the idiom the try/finally is imitating. It puts the whole lifetime of the stream in one scope, so no statement between opening and closing can be skipped. I considered a shared private helper that opens a stream and runs a serializer action. For two short methods that adds indirection without removing much. Caching the serializer in a static field is a separate concern, and I leave it alone.

Nothing a caller sees changes. Both methods still catch every exception. Serialize still logs "Can't serialize document cache: " at error level. Deserialize still logs at debug level and falls back to an empty DocumentInfoCollection. The ?? guard on cache.Documents stays. Dispose on a StreamWriter flushes and closes exactly as Close does, so the written XML is identical. The comment about closing in finally becomes false, so I rewrite it for the using block. The comment about false overwriting the file still holds. A test should serialize two entries, read them back with Deserialize, and check both tracking ids. That pins the round trip now that the stream is disposed by using rather than closed explicitly.

Take a cache holding one entry with TrackingId "0000000001", serialized and then deserialized. Today this yields a single entry with that id, and it still does afterwards. Take Serialize given a directory path instead of a file. The StreamWriter constructor throws both before and after the change, so nothing is opened and the same error text is logged.

@@ -35,17 +35,12 @@
             {
                 // Passing false overwrites the file, so it holds only the current list and never
                 // an appended copy.
-                StreamWriter stream = new StreamWriter(filePath, false);
-                XmlSerializer serializer = new XmlSerializer(typeof(DocumentInoCache));
-                try
+                using (StreamWriter stream = new StreamWriter(filePath, false))
                 {
+                    // Leaving the using block disposes the stream on every path, so any failure
+                    // after the file is opened still releases it before the outer catch logs it.
+                    XmlSerializer serializer = new XmlSerializer(typeof(DocumentInoCache));
                     serializer.Serialize(stream, this);
-                }
-                finally
-                {
-                    // The stream is closed in finally, so a serialization error still releases the
-                    // file before the outer catch logs it.
-                    stream.Close();
                 }
             }
             catch (Exception e)
@@ -61,16 +56,11 @@
         {
             try
             {
-                StreamReader stream = new StreamReader(filePath);
-                XmlSerializer serializer = new XmlSerializer(typeof(DocumentInoCache));
                 DocumentInoCache cache;
-                try
+                using (StreamReader stream = new StreamReader(filePath))
                 {
+                    XmlSerializer serializer = new XmlSerializer(typeof(DocumentInoCache));
                     cache = (DocumentInoCache)serializer.Deserialize(stream);
-                }
-                finally
-                {
-                    stream.Close();
                 }
                 // The ?? keeps Documents non-null even if the deserialized object carries a null
                 // collection.
